The item grid on the batch picture import report comes in only one layout, with all eleven columns shown, and it is too wide for a narrow window. A caller should be able to ask for the layout that fits a given width, with the least useful columns hidden first. Item number, own code and item name must always stay shown, since they tell which item a picture belongs to. The existing full layout must not change.

Today the class offers one member, Get, which takes no input and builds the same eleven rows on each call. Every row carries hidden "0", so nothing about the space on screen can influence the result. The column widths add up to 1223, so any window narrower than that has to scroll sideways or squeeze the grid. A caller that wants less must edit the returned rows itself, and must then know which columns matter for matching pictures to items.

That knowledge belongs with the layout. For this grid, item_no, item_subno and item_name are what a person checks a picture against; the other eight are supporting detail. I keep those eight in a fixed order of dispensability. item_englishname goes first, as it is the widest and repeats the name in another language, then vip_acc_num, which has nothing to do with pictures. unit_no and item_size go last, because they help tell apart items with similar names.

I prefer setting hidden to "1" over taking rows out of the list. The list keeps its eleven rows and their orderIndex values, so it has the same shape as the full layout, and a grid with a column chooser could still bring a column back. Shrinking every width in proportion is another route, but it would cut off the number and the name, the very things worth reading. I also give the new method its own name rather than a second Get, so anything that looks the method up by name alone still finds exactly one. Since Get builds a fresh list each time, changing hidden on those rows cannot leak into a later call.

For a width of 1024, Get gives 1223 worth of shown columns, which is too much. The new method hides item_englishname, 200 wide, reaches 1023 and stops there. For a width of 1000 it also hides vip_acc_num, 100 wide, and ends at 923. A width of 1223 or more hides nothing, because the comparison accepts an exact fit.

At the other end, a width of 300 hides all eight spare columns and still leaves 320. That is deliberate: a grid that scrolls a little is better than one without the item name. Zero or a negative number ends in the same place, so no special case is needed. I pass width through Convert.ToInt32 because the entity may well declare it as nullable. That the grid treats "1" in hidden as not shown is probably right, given "0" on every visible column, but it should be confirmed on the page.

Tests should pin the boundary at 1223 and 1222, the set hidden at 1024 and 1000, and the three columns that survive a tiny width. One more should call Get after a narrow request and find hidden "0" on every row. The comments that call Get the only member also have to change.

@@ -2,19 +2,29 @@
  * Supplies the column layout for the RptBatchImportPic grid as eleven t_sys_grid_column_setting
  * rows describing items. The rows cover item number, item_subno, item names, unit, size, item_rem,
  * category, brand, vip_acc_num and item_englishname. Get keeps no state and rebuilds the list per
- * call. Every column has hidden "0" and isPrint "1", and the columns differ in width, sortability
- * and formatter.
+ * call. Every column it returns has hidden "0" and isPrint "1", and the columns differ in width,
+ * sortability and formatter. GetForWidth returns the same rows with spare columns hidden.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using JALVINO.XN6.Entity;
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings, and Get is the class's only member, so the layout reaches
-    /// callers through it alone.
+    /// Implements IColumnSettings through Get, which gives the full layout, 1223 wide in all.
+    /// GetForWidth narrows that layout for a smaller grid.
     /// </summary>
     public class RptBatchImportPic : IColumnSettings
     {
+        // Spare columns, first to hide first. item_englishname is 200 wide and vip_acc_num 100.
+        // item_no, item_subno and item_name (320 together) identify the item and are never hidden.
+        private static readonly string[] spareFields =
+        {
+            "item_englishname", "vip_acc_num", "item_rem", "item_subname",
+            "item_brand", "item_clsno", "item_size", "unit_no"
+        };
+
         /// <summary>
         /// Needs no input and returns the same eleven entries on every call, with orderIndex
         /// running 0 to 10 without gaps or repeats.
@@ -44,5 +54,26 @@
              // A new list per call means a caller's edits to it do not reach later calls.
              return columnBuff;
         }
+
+        /// <summary>
+        /// Returns the rows of Get with hidden "1" on as many spare columns as it takes for the
+        /// shown ones to fit availableWidth, or on all of them if they still do not fit.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetForWidth(int availableWidth)
+        {
+            List<t_sys_grid_column_setting> columnBuff = Get();
+            int shownWidth = columnBuff.Sum(c => Convert.ToInt32(c.width));
+            foreach (string spareField in spareFields)
+            {
+                if (shownWidth <= availableWidth)
+                {
+                    break;
+                }
+                t_sys_grid_column_setting column = columnBuff.First(c => c.field == spareField);
+                column.hidden = "1";
+                shownWidth -= Convert.ToInt32(column.width);
+            }
+            return columnBuff;
+        }
     }
 }
